The finder for linking existing records to an analysis always lets the user pick several records and always labels its accept button with the same resource text. A screen that needs exactly one record, or wants wording that fits its own action, cannot ask for either. The title can be set, but it is lost without notice when the finder is shown again after its dialog has been disposed. Let callers choose single or multiple selection and the accept button wording, and make those choices and the title hold for every showing. Callers that set nothing new should see today's defaults.

The class wraps a `FinderDialog`, and `Initialize` fixes how that dialog behaves: `AllowMultiSelect` is set to a literal `true` and `AcceptButtonText` to `Resources.FINDER_DIALOG_OPEN_TXT`. The dialog itself sits in a private field, so a caller has no way to reach either setting. The only presentation setting passed through is `Title`. A screen that wants one record has to let the user pick several and then decide what to do with the extras, which is a poor way to express a simple restriction.

`Title` has a weakness of its own. Its setter writes straight to the current `_finderDialog` and the wrapper keeps no copy. `Show` replaces a disposed dialog with a fresh `FinderDialog`, and `Initialize` puts back the selection mode and button text but never the title. So a caller that sets a title, shows the finder, and shows it again after disposal gets whatever title a new dialog starts with. Any new option built the way `Title` is built now would have the same flaw, which is why I treat the two together.

The approach is to let the wrapper own these choices. It gets a field for each of the title, the selection mode and the button text. The setters store the value and also push it to the current dialog, so a change takes effect on a dialog that already exists, just as `Title` works today. `Initialize` then reads from the fields instead of literals, which covers both the first dialog and any replacement without a second configuration path.

I considered more constructor parameters, since `useFilter` is already passed that way. A second boolean next to the first would be hard to read at the call site, and four long keys already come before it. Callers in the set-up form construct the finder, assign `Title` and then call `Show`, so properties fit the way the class is used. They also leave both existing constructors alone, and nobody has to touch a call that is happy with the defaults.

The defaults need care. The set-up form loops over `SelectedRecords` to create team members, so multiple selection has to stay on unless someone turns it off; the new field therefore starts as `true`. `SelectedRecords` keeps its array type in both modes. With single selection I expect an accepted dialog to give an array of one, but that is decided inside `FinderDialog` and still has to be checked there.

For the button text I keep null in the field to mean the resource string, and the getter falls back to `FINDER_DIALOG_OPEN_TXT`. That way the resource is still looked up whenever a dialog is configured, as it is now, rather than being captured once. It also gives a caller a way back: assigning null after a custom text restores the standard one. An empty string is not null, so it is passed on as given; I see no reason to second-guess it.

The title needs a slightly different rule, because the wrapper does not know what a new dialog's own title is. If no title was ever assigned, the field is null and `Initialize` leaves the dialog's title untouched, so construction behaves as before. The getter still reads from the dialog for the same reason: it can report the dialog's own title when the caller has set none. Assigning null still reaches the current dialog as it does today, and simply is not repeated on a replacement.

Take a caller that sets `Title` to "Pick a leader", shows the finder, and shows it again once the dialog has been disposed. Under the present lines the second dialog has multiple selection and the resource button text, but not "Pick a leader". Under the new lines `Initialize` finds the stored title and assigns it. If the same caller also sets `AllowMultiSelect` to false and `AcceptButtonText` to "Assign", both dialogs get false and "Assign"; a caller that sets neither gets `true` and the resource text both times.

One point to check is order. A setter called after construction reaches the dialog once the rest of its configuration is already in place, whereas `Initialize` sets the mode first. These are probably plain settings that do not depend on that order, but it is worth confirming for `AllowMultiSelect`. The class comment also calls the dialog multi-select outright, and the comment in `Show` lists only the filter and search family as reapplied, so both have to be brought into line.

A test should pin down the defaults after construction, the fallback when the button text is set to null, and above all the disposed case: set all three values, dispose the dialog, show again, and check that the new dialog carries them. A further case should leave the title unset and confirm that the replacement keeps its own. Because `Show` is modal and the dialog is private, this probably needs a small UI harness or a manual pass.

@@ -1,5 +1,5 @@
 /*
- * Wraps a multi-select FinderDialog for linking existing records to an analysis. The constructor
+ * Wraps a FinderDialog, multi-select by default, for linking existing records to an analysis. The constructor
  * stores the analysis entity, analysis family, related family and relationship family keys, and
  * then configures the dialog. By default it applies a relationship filter built from those four
  * keys. The search is set to the successor family of the relationship family's first relationship.
@@ -25,6 +25,12 @@
         private long _relatedFamilyKey;
         private long _relationshipFamilyKey;
         private bool _useFilter;
+
+        // Choices made by the caller. They are kept here as well as on the dialog, so that they
+        // can be applied again when Show has to recreate it. Null means not set.
+        private string _title;
+        private string _acceptButtonText;
+        private bool _allowMultiSelect = true;
 
         /// <summary>
         /// Same as the full constructor, with useFilter set to true.
@@ -59,13 +65,46 @@
         public string Title
         {
             get { return this._finderDialog.Title; }
-            set { this._finderDialog.Title = value; }
+            set
+            {
+                _title = value;
+                this._finderDialog.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may select more than one record. True by default. The selection is
+        /// read from SelectedRecords in either case.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return _allowMultiSelect; }
+            set
+            {
+                _allowMultiSelect = value;
+                this._finderDialog.AllowMultiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the button that accepts the selection. Set it to null to go back to the
+        /// default text, FINDER_DIALOG_OPEN_TXT.
+        /// </summary>
+        public string AcceptButtonText
+        {
+            get { return _acceptButtonText ?? Resources.FINDER_DIALOG_OPEN_TXT; }
+            set
+            {
+                _acceptButtonText = value;
+                this._finderDialog.AcceptButtonText = AcceptButtonText;
+            }
         }
 
         public void Show()
         {
             // A disposed dialog cannot be shown again, so a new one is created, and Initialize
-            // reapplies the filter and search family from the stored keys.
+            // reapplies the filter and search family from the stored keys, together with the
+            // title, selection mode and button text chosen by the caller.
             if (this._finderDialog.IsDisposed)
             {
                 _finderDialog = new FinderDialog(_user);
@@ -85,8 +124,15 @@
 
         private void Initialize()
         {
-            this._finderDialog.AllowMultiSelect = true;
-            this._finderDialog.AcceptButtonText = Resources.FINDER_DIALOG_OPEN_TXT;
+            this._finderDialog.AllowMultiSelect = _allowMultiSelect;
+            this._finderDialog.AcceptButtonText = AcceptButtonText;
+
+            // Without a title from the caller, the dialog keeps its own.
+            if (_title != null)
+            {
+                this._finderDialog.Title = _title;
+            }
+
             this._finderDialog.AllowRelatedFamilySelection = true;
 
             // With useFilter false, the dialog searches the successor family without the
